Switching to another quiz while questions are still being prepared goes wrong. The view can stay busy when the newly opened quiz has nothing to load, and a game being started can take its final challenge from the other quiz. The busy state should always end, and a start whose quiz is no longer open should be dropped.

Loading the rows and starting a game both wait for questions and share IsBusy, but they disagree about who clears it. A load clears it only if its version still equals _openVersion. That is right when a newer load also has questions to prepare, because the newer one clears the flag itself. A newer load with nothing to prepare skips that block and never touches IsBusy. Say a load holds version 5 and the user opens a quiz without a playlist, which takes version 6. Load 5 ends, finds 5 != 6 and leaves IsBusy true, and only a later load with questions to prepare resets it. A start then returns at its IsBusy check without a word. With an else branch, load 6 sets IsBusy to false at once.

The start has the opposite fault. It keeps the quiz in q, but after waiting for the main questions it reads Challenge and ChallengePlaylist afresh, and these probably follow whichever quiz is open by then. If quiz 1 is being started and the user moves to quiz 2, the present lines can call RowsOfAsync with quiz 1's id and quiz 2's challenge playlist. Checking Selected?.Id against q.Id after each wait makes 2 != 1 end the start before that call. The second check covers a switch during the challenge wait.

I considered copying the rules and playlists up front and letting the game go ahead, but that would open a game for a quiz the user has just left. Dropping the start on any change of _openVersion is too broad, since a reload of the same quiz probably raises it too. Comparing ids cancels only when the quiz really differs, or when none is open. I drop it without a message, because the user has already moved on.

The start's finally block also has to change: it clears IsBusy unconditionally, even while a load for the new quiz is running. Remembering _openVersion lets it leave the flag to any load begun since, and that load now clears it in every case. A test should hold a load open, switch to a quiz without a playlist and expect IsBusy to be false; another should switch during a start and expect no game to open. Whether the view already blocks switching while busy still has to be checked, but nothing in this logic relies on it.

@@ -232,6 +232,9 @@
             catch (Exception e) { _dialogs.Error(L.T("Impossibile preparare le domande: {0}", e.Message)); }
             finally { if (version == _openVersion) IsBusy = false; }
         }
+        // Nothing to prepare: an earlier load still under way is no longer the latest and will
+        // leave IsBusy as it is, so it is cleared here.
+        else IsBusy = false;
         if (version != _openVersion) return;   // la lista è cambiata, è l'ultima ad aprirsi che conta
         // si resta sulla riga di prima, o sulla vicina se non c'è più
         var index = SelectedRow is { } selected ? Rows.IndexOf(selected) : 0;
@@ -391,17 +394,24 @@
         // IsBusy also stops a second start while questions are still being prepared.
         if (Selected is not { } q || IsBusy) return;
         IsBusy = true;
+        // A load that begins after this point takes IsBusy over and clears it when it ends.
+        var version = _openVersion;
         List<(QuizRow Row, SongListItem Song)> main, challenge;
         try
         {
             // il gioco lavora su copie: niente sporca le righe aperte dell'editor per caso
             main = Playlist is { } p ? await RowsOfAsync(q.Id, p.Id) : [];
+            // The rules and the challenge playlist are those of the open quiz. If another one was
+            // opened during the wait, or none is open any more, this start is dropped.
+            if (Selected?.Id != q.Id) return;
             // With no challenge, or no challenge playlist, the list is empty and everything below
             // sees zero challenge questions.
             challenge = Challenge && ChallengePlaylist is { } c ? await RowsOfAsync(q.Id, c.Id) : [];
+            // The quiz can also change during this second wait.
+            if (Selected?.Id != q.Id) return;
         }
         catch (Exception e) { _dialogs.Error(L.T("Impossibile preparare le domande: {0}", e.Message)); return; }
-        finally { IsBusy = false; }
+        finally { if (version == _openVersion) IsBusy = false; }
         var questions = ReadyQuestions(main);
         var challengeQuestions = ReadyQuestions(challenge);
         // With no ready main questions the game never starts, whatever the challenge has.
